The server can send a binary message without naming a receiver, or to a single client ID. To reach a chosen few clients, a caller has to loop over the single-client send. That packs the same message again for every client and uses up a sequence number each time, so each client sees a different number for one message. The caller must also track which sends were refused.

Let a caller send one message to a chosen group of clients in one call, with the same sequence number for all of them, and learn which clients it could not be queued for. Existing sends must keep working as they do.

The two existing sends sit at opposite ends. One takes only a message ID and a payload and hands the packed bytes to the transport with no receiver named. The other takes a client ID, packs, and queues for that client alone. Nothing covers the middle case, where a message is meant for some clients but not for the rest.

The middle case can be imitated with a loop over the single-client overload, but the result is not the same message sent several times. That overload calls Pack inside its own return statement, and the comments beside both sends say that each call consumes a sequence number from a counter shared by all clients. So the loop repeats the packing work, and it also turns one logical message into several differently numbered ones and widens the gaps that each client may see.

Take a group of three clients, "A", "B" and "C", and suppose the next free sequence number is 7 and the counter moves in steps of one. With the present overload in a loop, A gets the message as 7, B as 8 and C as 9. With a group send that packs once, all three get it as 7 and the next message is 8. Anyone comparing what the clients received can then match the message by its number.

I want this on the server class and not in calling code, because Pack and the transport's per-client SendMessageAsync come together here. A caller using only the public sends cannot queue one packed result twice. The new method therefore packs into a local and passes that same value to SendMessageAsync for each client. This relies on the transport not altering the buffer it is given, which is probably so but still has to be checked, since a queue that wrote into the array would now affect several receivers.

I considered making this a third SendMessage overload that takes a collection of IDs. That would break compatibility in a small way: a call that passes a literal null as the client ID compiles today, and it would become ambiguous between a string and a sequence of strings. A separate name, SendMessageToClients, avoids that and leaves overload resolution for SendMessage exactly as it is. It also makes the call site say plainly that several receivers are involved.

The result needs more than one Boolean. The single-client send returns false when the sending queue is full, and in a group that can happen for one client while the others accept. If the method stopped at the first refusal, the clients after it would miss the message because of someone else's queue, so it tries them all. It returns true only when every client was accepted, and an out array carries the refused IDs. A caller that does not care can discard the array, and one that does can pass it straight back in to retry. A retry is a new call and so takes a new sequence number, which I state in the documentation because it is easy to assume otherwise.

Repeated IDs deserve a decision. A group put together from several sources can easily name a client twice, and delivering the same numbered message twice would look like a fault to the receiver. I reduce the IDs with an ordinal Distinct, so that IDs differing only in case stay separate. For the input "A", "B", "B" where B's queue is full, there is one attempt for each client, the result is false and the refused array holds "B" once. A plain loop over the present overload would try B twice and consume three numbers.

The order of work matters too. The IDs are read completely into an array before anything is packed. If the caller's sequence throws while it is being enumerated, no sequence number has been used and nobody has received a partial send. An empty group returns true with an empty array and skips Pack altogether, so it leaves no gap in the numbering. A null sequence fails in Distinct with an ArgumentNullException, also before packing. Individual IDs are handed to the transport unchanged, just as the single-client send does.

The new method needs the collection and LINQ namespaces. The comment on the send without a receiver describes the cost in sequence numbers, so it should also cover group sends, including the empty one. The comment in the single-client send should warn about the loop, and its clientId documentation should point to the group call. The class summary can mention the three ways of sending. The bodies of both existing sends stay as they are.

Tests should pin down that all clients in a group receive identical bytes, that the following message has the next number, and that an empty group consumes none. They should also cover a full queue in the middle of a group, checking that later clients are still served and only the refused ID is reported, and a repeated ID leading to a single delivery.

@@ -1,10 +1,13 @@
 namespace EvteFen
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Zalbevan.LogiConnection;
 
     /// <summary>
     /// Simple server for sending and receiving binary messages.
+    /// A message can be sent without naming a receiver, to a single client, or to a chosen group of clients.
     /// </summary>
     public class BinaryChannelServer : BinaryChannelBase
     {
@@ -70,22 +73,66 @@
         public Boolean SendMessage(Int32 messageId, Byte[] messagePayload)
         {
             // Each call consumes a sequence number from the shared counter, whichever overload or
-            // client it targets.
+            // client it targets. A group send also consumes just one, however many clients it
+            // names, and none at all if the group is empty.
             return this.RawTransportServer.SendMessageAsync(this.Pack(messageId, messagePayload));
         }
 
         /// <summary>
         /// Packs message ID and message payload, and sends the result with RawTransportServer to the desired client ID.
         /// </summary>
-        /// <param name="clientId">Id of the receiving client that we want to send the binary message to.</param>
+        /// <param name="clientId">
+        /// Id of the receiving client that we want to send the binary message to.
+        /// Use <see cref="SendMessageToClients"/> to send the same message to several clients.
+        /// </param>
         /// <param name="messageId">Identity of the message type, defines the expected structure of the message's payload.</param>
         /// <param name="messagePayload">Message payload in byte array.</param>
         /// <returns>Returns <c>true</c> if the message was successfully entered in the sending queue; otherwise, <c>false</c> if the sending queue is full.</returns>
         public Boolean SendMessage(String clientId, Int32 messageId, Byte[] messagePayload)
         {
             // The client ID is passed through unchanged; the sequence counter is shared by all
-            // clients, so one client may see gaps.
+            // clients, so one client may see gaps. Calling this in a loop numbers the message
+            // differently for every client; SendMessageToClients numbers it once for all of them.
             return this.RawTransportServer.SendMessageAsync(clientId, this.Pack(messageId, messagePayload));
+        }
+
+        /// <summary>
+        /// Packs message ID and message payload once, and sends the result with RawTransportServer to each of the desired client IDs.
+        /// All of these clients receive the message with the same sequence number.
+        /// </summary>
+        /// <param name="clientIds">Ids of the receiving clients. An ID that is repeated gets the message only once.</param>
+        /// <param name="messageId">Identity of the message type, defines the expected structure of the message's payload.</param>
+        /// <param name="messagePayload">Message payload in byte array.</param>
+        /// <param name="rejectedClientIds">
+        /// Ids of the clients for which the message was not entered in the sending queue; empty if there are none.
+        /// Sending to them again is a new message with a new sequence number.
+        /// </param>
+        /// <returns>Returns <c>true</c> if the message was successfully entered in the sending queue for every client, or if no client was given; otherwise, <c>false</c>.</returns>
+        public Boolean SendMessageToClients(IEnumerable<String> clientIds, Int32 messageId, Byte[] messagePayload, out String[] rejectedClientIds)
+        {
+            // The IDs are read completely before packing, so a failure while reading them neither
+            // consumes a sequence number nor leaves the message sent to only some of the clients.
+            var receivers = clientIds.Distinct(StringComparer.Ordinal).ToArray();
+            if (receivers.Length == 0)
+            {
+                rejectedClientIds = receivers;
+                return true;
+            }
+
+            var packedMessage = this.Pack(messageId, messagePayload);
+            var rejected = new List<String>();
+
+            // A full queue for one client must not keep the message from the others.
+            foreach (var receiver in receivers)
+            {
+                if (!this.RawTransportServer.SendMessageAsync(receiver, packedMessage))
+                {
+                    rejected.Add(receiver);
+                }
+            }
+
+            rejectedClientIds = rejected.ToArray();
+            return rejected.Count == 0;
         }
     }
 }
